Every cell on a face plate comes out the same width, even when BlockRadios holds values, because the layout divides the label by BlockCount alone. Plates whose modules differ in size cannot be labelled properly. Let BlockRadios decide how the label width is shared between the blocks, with BlockWidth as their average. A block without a positive value should take an average share. Callers should also be able to set and read block widths directly in millimetres, with empty or non-positive input refused. Plates with nothing in BlockRadios must lay out exactly as now; plates that already carry values will change.

The layout in BuildCableLayouts starts from one number, Bounds.Width divided by BlockCount, and uses it for every cell. Cell i starts at Bounds.X + i * width and is (int)width wide. Nothing in that arithmetic can produce two cells of different sizes. The class does carry BlockRadios, a public list of decimals, but the layout takes no account of it, so a caller can fill it and see no effect.

That matters because of what a face plate label is for. It sits beside a row of modules, and when one module is twice as wide as its neighbours, the text and separators for all of them drift out of line. Today the only way around it is several separate labels or a BlockCount that does not match the real modules. The list is already a settable property on the object, so giving it a meaning is better than adding a second property for the same purpose.

I treat the values as relative widths and not as millimetres. BlockWidth is already the millimetre figure, and ReBuildBounds turns it into the label width by multiplying BlockWidth, BlockCount and DPI. If the list held millimetres too, there would be two sources for the total and they could disagree. With relative values the total stays where it is computed now, and the list only decides how that total is divided. BlockWidth then reads naturally as the average block width, which for an even plate is the same as the width of each block.

The awkward question is what to do with a block that has no value. The editing form sets BlockCount and BlockWidth on its own copy of the plate, independently of the list, so a count larger than the list is an ordinary situation. Counting a missing value as 1 looks simple but goes wrong as soon as the list holds something like 30, 15, 15, because a fourth block would get 1 part in 61 and shrink to a sliver. Taking the average of the positive values avoids that, whatever scale the list uses.

The average has a second advantage. The shares are each value divided by the average times the number of blocks, so a block filled in with the average always receives exactly one BlockCount-th of the label. Since BlockWidth is the average width in millimetres, the added block is BlockWidth wide. I apply the same rule to zero and negative entries, since a cell with no width or a negative one is useless. Entries beyond BlockCount are ignored but left in the list, so lowering the count and raising it again loses nothing.

With no positive value among the blocks, GetBlockShares returns null and the old arithmetic runs as it stands. I keep that branch on purpose instead of feeding equal shares through the new one. The offsets today are i * width in float, and adding up fractions could differ in the last digit for some counts. Plates without values are probably the great majority, and they should not move at all.

A first example is a label 360 wide with three blocks and 30, 15, 15 in the list. Under the present lines every cell is 120 wide, starting at X, X+120 and X+240. Under the new lines the average is 20 and the shares are 0.5, 0.25 and 0.25, so the cells are 180, 90 and 90 wide and start at X, X+180 and X+270. With the list null or empty, the result is the present one.

A second example covers gaps in the list. With 2, 0, 1 on the same label, the present lines again give three cells of 120. The new lines average the two positive values to 1.5, so the middle block counts as 1.5 and the total is 4.5. The cells come to 160, 120 and 80, which still add up to 360.

Rounding needs some care. The present code truncates the cell width to an int while the offset keeps its fraction, and I keep that rule for uneven cells so both kinds behave alike. Doing the share arithmetic in double and converting the product to float before truncating helps, because a product that lands a hair under 120 in double becomes 120 again in float, not 119. A very small share can still truncate to a width of 0. An even split of a very narrow label can already do that, but how the character layout copes with it still has to be checked.

Separators need no new arithmetic. DrawAssistLines draws at bounds.Right of each stored cell, so the lines move to the uneven boundaries by themselves. One consequence carries over from BlockCount: changing the list on a plate that already has cells shows up only after BuildCableLayouts runs again. The cells are still reused by index, so their text survives when only widths change.

Relative values are convenient to store but not to enter when the modules have been measured. Someone with 30, 15 and 15 millimetres would have to work out the average for BlockWidth and remember to match BlockCount. SetBlockWidths does that in one call, giving a count of 3 and a BlockWidth of 20. At a DPI of 8, ReBuildBounds then makes the label 480 wide and the first cell 240, which is 30 millimetres. GetBlockWidths answers the reverse question, and after the count is raised to 4 it reports 30, 15, 15 and 20.

SetBlockWidths does not resize the label itself. Assigning BlockWidth does not do so either, and a method that quietly changed the bounds would surprise anyone setting several properties in a row. It does refuse null, an empty set and any width that is not above zero, with an ArgumentException. Silently replacing a mistyped measurement with the average is acceptable for stored data but not for a direct request. The new list is built completely before any property is assigned, so a refused call leaves the plate as it was.

Stored labels deserve a thought. The property's name and type stay the same, so the saved form does not change, and both accessors are methods so they add nothing to it. A label saved with values in BlockRadios will lay out differently once it is rebuilt, which is the behaviour being asked for. I leave the list without an initial value, because the JSON library adds to an existing list when reading, and a prefilled default would then grow with each copy.

Tests should pin down the even case first: null and empty lists with a width that does not divide evenly, such as 100.5 over three blocks, where the cells start 33.5 apart and are 33 wide. Then come the two examples above, a list longer than BlockCount, and a list of only zeros, which must match the even split. For the millimetre methods, a round trip of 30, 15, 15, the count raised to 4, and a refused zero that leaves all three properties unchanged would be enough. A plate with values should also give the same cells after Clone and a rebuild.

@@ -1,9 +1,10 @@
 /*
- * Splits a face-plate label into BlockCount equal side-by-side cells and draws a separator line at
- * the right edge of each cell except the last. A cell created for the first time gets its block
- * number as text. In Vertical orientation each cell's text is turned 270 degrees. ReBuildBounds
- * sets the label width from BlockWidth millimetres per block; BuildCableLayouts then spreads the
- * cells across that width. DrawCablePanel keeps the same layout and only starts with vertical text
+ * Splits a face-plate label into BlockCount side-by-side cells and draws a separator line at the
+ * right edge of each cell except the last. The cells are equally wide unless BlockRadios gives them
+ * relative widths. A cell created for the first time gets its block number as text. In Vertical
+ * orientation each cell's text is turned 270 degrees. ReBuildBounds sets the label width from an
+ * average of BlockWidth millimetres per block; BuildCableLayouts then spreads the cells across that
+ * width. DrawCablePanel keeps the same layout and only starts with vertical text
  * and dashed separators.
  */
 using Vellevia.LibCore.Utils;
@@ -16,10 +17,20 @@
 {
     public class DrawCableFacePlate : DrawCable
     {
+        /// <summary>
+        /// Relative widths of the blocks, from left to right. Only the proportions count, so 2, 1, 1
+        /// and 30, 15, 15 give the same layout. A block whose value is missing, zero or negative
+        /// gets the average width. Values beyond BlockCount are ignored. Null or empty means equal
+        /// blocks.
+        /// </summary>
         public List<decimal> BlockRadios { get; set; }
         public Orientation Orientation { get; set; } = Orientation.Horizontal;
 
         public int BlockCount { get; set; } = 3;
+        /// <summary>
+        /// Block width in millimetres. When BlockRadios makes the blocks uneven, this is their
+        /// average width.
+        /// </summary>
         public float BlockWidth { get; set; } = 15;
         public SplitStyle SplitStyle { get; set; } = SplitStyle.Dot;
         public DrawCableFacePlate()
@@ -29,6 +40,48 @@
         }
 
         /// <summary>
+        /// Sets up the blocks from their widths in millimetres, one value per block from left to
+        /// right. BlockCount becomes the number of values and BlockWidth their average. The label
+        /// itself is not resized until ReBuildBounds is called.
+        /// </summary>
+        public void SetBlockWidths(params float[] widths)
+        {
+            if (widths == null || widths.Length == 0)
+            {
+                throw new ArgumentException("At least one block width is required.", nameof(widths));
+            }
+            var radios = new List<decimal>();
+            float total = 0;
+            foreach (var width in widths)
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(width > 0))
+                {
+                    throw new ArgumentException("Block widths must be greater than zero.", nameof(widths));
+                }
+                radios.Add((decimal)width);
+                total += width;
+            }
+            BlockCount = radios.Count;
+            BlockWidth = total / radios.Count;
+            BlockRadios = radios;
+        }
+
+        /// <summary>
+        /// Returns the width of each block in millimetres, from left to right.
+        /// </summary>
+        public float[] GetBlockWidths()
+        {
+            var shares = GetBlockShares();
+            var widths = new float[Math.Max(BlockCount, 0)];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = shares == null ? BlockWidth : (float)(BlockWidth * widths.Length * shares[i]);
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// Dash uses a custom pattern of 10 units drawn and 5 units skipped. Other values leave the
         /// pen unchanged, but None never gets here because DrawAssistLines returns first.
         /// </summary>
@@ -53,7 +106,8 @@
 
         /// <summary>
         /// Draws one line per boundary between cells, so 3 blocks give 2 lines, at the right edges
-        /// of cells 0 and 1. The layout is built on demand if it does not exist yet. Drawing stops
+        /// of cells 0 and 1. The lines follow the cells, so uneven cells give unevenly spaced lines.
+        /// The layout is built on demand if it does not exist yet. Drawing stops
         /// early if the list holds fewer cells than BlockCount.
         /// </summary>
         protected override void DrawAssistLines(Graphics g)
@@ -73,13 +127,12 @@
         /// <summary>
         /// Cells already in the list are reused by index, so edited text survives a re-layout. Only
         /// missing cells are created. Cells beyond BlockCount are dropped, because the new list
-        /// holds exactly BlockCount entries.
+        /// holds exactly BlockCount entries. Position and width of every cell are set anew from
+        /// Bounds and BlockRadios.
         /// </summary>
         public override void BuildCableLayouts()
         {
-            // For example, a width of 360 with 3 blocks gives cells 120 wide, starting at X, X+120
-            // and X+240.
-            float width = Bounds.Width * 1.0f / BlockCount;
+            var shares = GetBlockShares();
             var list = new List<DrawText>();
             for (int i = 0; i < BlockCount; i++)
             {
@@ -101,9 +154,7 @@
                 {
                     text.RotationAngle = RotationAngle.Angle_0;
                 }
-                // The X offset uses the float width, but the cell width is truncated to an int. A
-                // width of 100.5 gives cells 100 wide that start 100.5 apart.
-                text.Bounds = new RectangleF(Bounds.X + i * width, Bounds.Y, (int)width, Bounds.Height);
+                text.Bounds = GetBlockBounds(shares, i);
                 text.BuildCharacterAttributes();
                 list.Add(text);
             }
@@ -113,9 +164,63 @@
         public override void ReBuildBounds()
         {
             // For example, BlockWidth 15, BlockCount 3 and DPI 8 give a width of 360. The location
-            // and height are kept.
+            // and height are kept. BlockRadios only divides this width and never changes it.
             float width = BlockWidth * BlockCount * DPI;
             ChangeBounds(new RectangleF(Bounds.Location, new SizeF(width, Bounds.Height)));
+        }
+
+        /// <summary>
+        /// Returns the fraction of the label width that each block takes, adding up to 1, or null
+        /// when BlockRadios has no positive value for any block and the blocks are equal.
+        /// </summary>
+        private double[] GetBlockShares()
+        {
+            if (BlockRadios == null) return null;
+            var shares = new double[Math.Max(BlockCount, 0)];
+            double sum = 0;
+            int listed = 0;
+            for (int i = 0; i < shares.Length && i < BlockRadios.Count; i++)
+            {
+                if (BlockRadios[i] <= 0) continue;
+                shares[i] = (double)BlockRadios[i];
+                sum += shares[i];
+                listed++;
+            }
+            if (listed == 0) return null;
+            // Blocks without a value count as the average, which makes them BlockWidth wide.
+            double average = sum / listed;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (shares[i] <= 0) shares[i] = average;
+                shares[i] /= average * shares.Length;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// The X offset keeps its fraction, but the cell width is truncated to an int. Equal cells
+        /// of 100.5 are therefore 100 wide and start 100.5 apart.
+        /// </summary>
+        private RectangleF GetBlockBounds(double[] shares, int index)
+        {
+            if (shares == null)
+            {
+                // For example, a width of 360 with 3 blocks gives cells 120 wide, starting at X,
+                // X+120 and X+240.
+                float equalWidth = Bounds.Width * 1.0f / BlockCount;
+                return new RectangleF(Bounds.X + index * equalWidth, Bounds.Y, (int)equalWidth, Bounds.Height);
+            }
+            // With BlockRadios 2, 1, 1 the same label gives cells 180, 90 and 90 wide, starting at
+            // X, X+180 and X+270.
+            double before = 0;
+            for (int i = 0; i < index; i++)
+            {
+                before += shares[i];
+            }
+            float left = (float)(Bounds.Width * before);
+            // Rounding to float first keeps a result just below a whole number from losing a unit.
+            float width = (float)(Bounds.Width * shares[index]);
+            return new RectangleF(Bounds.X + left, Bounds.Y, (int)width, Bounds.Height);
         }
 
         private float MeasureTextHeight()
